A caller of IInstanceResolver can ask for one registration by its name, or for every service of a type, with nothing in between. Anyone who needs a chosen few named registrations in a fixed order has to write a loop and fill a list by hand. Please let callers pass a sequence of names and get the matching instances back, one per name, in the order given. A null sequence or a null resolver should be refused clearly. Existing implementers and callers of the interface must keep compiling unchanged.

The resolver contract has two relevant members today. Resolve with a string takes the name of one registration and returns one instance. ResolveAll takes no parameters and returns an IList of all services implementing the type. The second one gives no way to narrow the set, and its documentation promises nothing about order. A caller who knows exactly which named registrations it wants, and in which sequence, therefore has to call the first one repeatedly and collect the results itself.

The obvious move is a further member on the interface, but that forces every implementer to change. IInstanceContainer extends IInstanceResolver, so whatever implements the container would stop compiling until it gained a new method, and so would any test double. The operation also needs nothing from inside a container, because it is fully expressible through the named Resolve. An extension method next to the interface, in the same namespace, fits better: every resolver and every container gets it at once and no implementation is touched. Default interface methods would be another route, but they need a recent language version and runtime, and I have no grounds to assume either.

I call it ResolveAll, since it returns the same IList shape and reads as the narrowed form of the existing member. Overload resolution keeps the two apart. A call with no arguments still binds to the instance member, which always wins over an extension when it applies. A call with a sequence of names doesn't fit the parameterless member, so the compiler goes on to the extension. I take IEnumerable of string rather than a params array, so arrays, lists and queries all work. A lone string is not a sequence of strings, so passing one by mistake is a compile error. It still has to be checked that no other class in this namespace already carries the name InstanceResolverExtensions.

As an example, take a resolver with registrations named "easy", "normal" and "hard", and a caller who wants "hard" and then "easy". Under the present contract, passing an array of those two names to ResolveAll does not compile, and ResolveAll without arguments is documented to return all services of the type, so it offers no selection. With the new method the same array gives a list of two items: first what Resolve returns for "hard", then what it returns for "easy". An empty array gives an empty list, and the resolver is never asked for anything.

Repeated names deserve a decision. If "easy" is passed twice, I resolve it twice and return two entries, so that positions in the result always match positions in the input. Whether those entries are the same object is up to the resolver. An unknown name gets whatever the named Resolve does with it; if that throws, the exception passes through and the caller receives no partial list. I resolve eagerly into a List, so such failures surface at the call and not later during enumeration, and the sequence of names is walked only once.

A null resolver or a null sequence throws ArgumentNullException. Without that check, a null resolver combined with an empty sequence would quietly return an empty list, which hides a mistake. Individual null names I leave to the resolver, whose name parameter is already annotated as NotNull. The existing members keep their signatures, and I only add a remark to the named Resolve and to ResolveAll pointing at the new option, since an extension is easy to overlook when reading the interface.

A test can use a small fake resolver that records the names it receives. It should pin down that the order and count of results follow the input, including a repeated name, that an empty sequence causes no calls, that an exception from the fake reaches the caller, and that both null arguments are refused. One more case should call ResolveAll without arguments and confirm that it still reaches the interface member.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CSLib.Net.Annotations;
@@ -36,6 +37,9 @@
         /// <typeparam name="TEntity">Type of the discovered instance.</typeparam>
         /// <param name="name">Name of registration.</param>
         /// <returns>Located service implementation.</returns>
+        /// <remarks>
+        ///   To resolve several named registrations at once use <see cref="InstanceResolverExtensions.ResolveAll{TEntity}" />.
+        /// </remarks>
         [NotNull]
         TEntity Resolve< TEntity >( [NotNull] string name ) where TEntity : class;
 
@@ -54,7 +58,43 @@
         /// </summary>
         /// <typeparam name="TEntity">Type of a service to discover.</typeparam>
         /// <returns>All services implementing given type.</returns>
+        /// <remarks>
+        ///   To resolve only chosen registrations use <see cref="InstanceResolverExtensions.ResolveAll{TEntity}" />.
+        /// </remarks>
         [NotNull]
         IList< TEntity > ResolveAll< TEntity >() where TEntity : class;
     }
+
+    /// <summary>
+    ///   Provides resolution methods built on top of <see cref="IInstanceResolver" />.
+    /// </summary>
+    public static class InstanceResolverExtensions
+    {
+        /// <summary>
+        ///   Returns instances registered with given names, one for each name and in the order of names.
+        /// </summary>
+        /// <typeparam name="TEntity">Type of the discovered instances.</typeparam>
+        /// <param name="instanceResolver">Resolver to take instances from.</param>
+        /// <param name="names">Names of registrations. A repeated name is resolved repeatedly.</param>
+        /// <returns>Located service implementations.</returns>
+        [NotNull]
+        public static IList< TEntity > ResolveAll< TEntity >( [NotNull] this IInstanceResolver instanceResolver, [NotNull] IEnumerable< string > names ) where TEntity : class
+        {
+            if( instanceResolver == null )
+            {
+                throw new ArgumentNullException( "instanceResolver" );
+            }
+            if( names == null )
+            {
+                throw new ArgumentNullException( "names" );
+            }
+
+            var instances = new List< TEntity >();
+            foreach( string name in names )
+            {
+                instances.Add( instanceResolver.Resolve< TEntity >( name ) );
+            }
+            return instances;
+        }
+    }
 }
